A macro profile tells WPF bindings about most of its changes, but not all of them. Setting the delay option, the order, the tag or the user-input key list raises no change notification. A view bound to those values keeps showing stale data until something else forces a refresh. The editor's fixed-delay radio button and delay box are the obvious case: they cannot simply follow the profile. Every editable value should report its changes the same way the name and key list already do. A view should also be able to bind directly to "is fixed delay selected".

The class holds one macro's editable state and implements INotifyPropertyChanged so WPF can bind to it. The header comment says plainly that most setters store the value and raise PropertyChanged with the property's name. It then lists the exceptions: UserInputKeys, DelayOption, sTag and iOrder raise nothing. Three of those are auto-properties. UserInputKeys has a hand-written setter that deliberately skips the notification, and its own summary admits that a binding is not told about the swap.

This is a real gap and not just a style difference. The macro key editor sets MacroProfile.DelayOption to DelayOptions.RecordedDelay in code. It also reads DelayOption by hand to set RadioButtonFixedDelay.IsChecked. That manual syncing is exactly what a binding would do for it, but a binding cannot work while the setter stays silent. The same goes for iOrder and sTag. They are set while profiles are loaded from the registry and when a new macro is numbered from the subkey count. Anything that shows or sorts by them sees the first value only.

Take an example. A handler is attached to a fresh instance and I assign DelayOption = DelayOptions.FixedDelay. Today the field behind the auto-property changes and the handler is never called. After the change the handler receives two events: "DelayOption" first, then "IsFixedDelay". Another example: assigning iOrder = 3 raises nothing today, and afterwards it raises one event named "iOrder". Replacing UserInputKeys with a cloned collection also goes from silent to one "UserInputKeys" event.

The fix follows the pattern the class already uses for StrMacroName, Keys and FixedDelay. Each property gets a private backing field. Its setter stores the value and then calls OnPropertyChanged(this, name), the same helper the other setters use. I name the new fields delayOption, tag and order, in the file's lower-camel style. Their defaults match what the auto-properties start with today: the zero value of DelayOptions, null and 0. Nothing changes for a freshly constructed instance.

I also add a read-only IsFixedDelay, which is true when DelayOption equals DelayOptions.FixedDelay. A view needs this flag to enable the delay text box or check the fixed-delay radio button without a converter. Because it is derived, it has no setter. The DelayOption setter raises "IsFixedDelay" right after "DelayOption", so bindings to either property stay in step. I keep it get-only on purpose. A two-way setter would have to decide which option "not fixed" means, and DelayOptions may have members besides FixedDelay and RecordedDelay. Guessing there would be wrong.

I considered raising the event only when the value actually differs. That would be tidier, but it changes behaviour the existing setters have: assigning the same name or delay today still raises the event. Mixing two policies in one class would be confusing. Changing the old setters is outside this task, so the new setters raise on every assignment like the rest.

The names of the public properties stay exactly as they are: sTag, iOrder, DelayOption, UserInputKeys. Callers assign and read them directly and bindings use them by name. Their types stay the same too. iOrder is still int, so the load code that assigns a UInt16 from Convert.ToUInt16 still compiles through the implicit widening. Object initialisers such as the one in Copy and the `new CbxItemSrc() { StrMacroName = macroName }` call keep working, because setters still exist. During an initialiser no handler is attached yet, so the extra OnPropertyChanged calls do nothing.

Copy needs no change. It still carries over DelayOption and UserInputKeys through their setters and still leaves sTag and iOrder at their defaults. Its summary stays true, so I leave it alone. The setters now raise events on the new object during construction, but nobody can be subscribed at that point.

Some comments become false and need fixing. The header no longer lists exceptions. It should say that every setter raises PropertyChanged with its own name and that DelayOption also raises it for IsFixedDelay. The UserInputKeys summary must say that replacing the collection is now reported. It should also say that changes inside the collection are not reported here. KeyCollection's own behaviour is not this class's concern, and I do not want to overstate what the notification covers.

The delay text box fallback still reads FixedDelay exactly as before, so the key handlers see no difference. The only difference a caller notices is that PropertyChanged now fires for four more properties, plus the derived flag. A handler that reacts to every property name could see more calls than before. The listeners are probably WPF bindings that filter by name, but that still has to be checked for any hand-written handler in the editor.

A test should attach a handler that records property names to a new instance and cover several cases. Setting DelayOption to FixedDelay should record "DelayOption" then "IsFixedDelay", and IsFixedDelay should read true. Setting it back to RecordedDelay should record the same pair and read false. Setting iOrder, sTag and UserInputKeys should each record exactly their own name. A Copy of a profile with a name should still produce a copy whose DelayOption and FixedDelay match the source, with sTag null and iOrder 0.

One edge case: IsFixedDelay compares against DelayOptions.FixedDelay only. A default-constructed profile, with DelayOption at the enum's zero value, reports whatever that comparison gives for the zero member. That is the correct reading of the stored option, and it does not need special handling here.

@@ -1,7 +1,7 @@
 /*
- * Holds one macro's editable state and tells WPF bindings when most of it changes. Each setter
- * stores its value and raises PropertyChanged with the property's name. UserInputKeys,
- * DelayOption, sTag and iOrder raise nothing. Keys and UserInputKeys start as empty collections.
+ * Holds one macro's editable state and tells WPF bindings when it changes. Each setter
+ * stores its value and raises PropertyChanged with the property's name; setting DelayOption
+ * also raises it for the derived IsFixedDelay. Keys and UserInputKeys start as empty collections.
  * Copy builds a new instance whose two lists come from Clone, so an editor can change the copy and
  * hand it back.
  */
@@ -22,6 +22,9 @@
         /// </summary>
         Visibility edVisiable = Visibility.Collapsed;
         int fixedDelay;
+        DelayOptions delayOption;
+        string tag;
+        int order;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -75,9 +78,31 @@
             }
         }
 
-        public string sTag { get; set; }
-
-        public int iOrder { get; set; }
+        public string sTag
+        {
+            get
+            {
+                return this.tag;
+            }
+            set
+            {
+                this.tag                    = value;
+                this.OnPropertyChanged(this, "sTag");
+            }
+        }
+
+        public int iOrder
+        {
+            get
+            {
+                return this.order;
+            }
+            set
+            {
+                this.order                  = value;
+                this.OnPropertyChanged(this, "iOrder");
+            }
+        }
 
         public Visibility RowVisiable
         {
@@ -119,8 +144,8 @@
         }
 
         /// <summary>
-        /// Assigning a new collection here raises no PropertyChanged, so a binding to UserInputKeys
-        /// is not told about the swap.
+        /// Assigning a new collection here raises PropertyChanged, so a binding to UserInputKeys
+        /// follows the swap. Changes inside the collection are not reported here.
         /// </summary>
         public KeyCollection UserInputKeys
         {
@@ -131,10 +156,38 @@
             set
             {
                 this.userInputKeys          = value;
-            }
-        }
-
-        public DelayOptions DelayOption { get; set; }
+                this.OnPropertyChanged(this, "UserInputKeys");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DelayOption and then for IsFixedDelay, which depends on it.
+        /// </summary>
+        public DelayOptions DelayOption
+        {
+            get
+            {
+                return this.delayOption;
+            }
+            set
+            {
+                this.delayOption            = value;
+                this.OnPropertyChanged(this, "DelayOption");
+                this.OnPropertyChanged(this, "IsFixedDelay");
+            }
+        }
+
+        /// <summary>
+        /// True when DelayOption is FixedDelay. Read-only; views bind to it to enable the fixed
+        /// delay input or check the fixed delay choice.
+        /// </summary>
+        public bool IsFixedDelay
+        {
+            get
+            {
+                return this.delayOption == DelayOptions.FixedDelay;
+            }
+        }
 
         /// <summary>
         /// Holds the last accepted fixed delay. The key handlers fall back to it when the delay
